A payout row can be added to the PIT-11 income totals but never cleanly taken back out. Passing a negated amount for the taxable child-care type lowers revenue yet adds the row's costs a second time, and there is no way at all to undo its advance tax. Let callers withdraw a row they added earlier, so that revenue, costs, exempt income and advance tax all return to their former values. Existing calls must give the same results.

SetKup50Base takes the amount from its caller but reads the costs from the row. For ZasilekWychowawczyPodlegajacyOpodatkowaniu it does income.Revenue += amount and then income.Costs += row.Costs. The sign of the amount therefore governs only half of the result. ApplyPayoutType is stricter still: it copies row.AdvanceTax into a local and takes no amount, so a caller can only ever add that tax. A total that should drop one row has to be rebuilt from scratch or corrected by hand.

Take a taxable row with Costs of 250 and an amount of 1000, on an income that starts at zero. Adding it gives Revenue 1000 and Costs 250. The obvious attempt at undoing it, a second call with -1000, brings Revenue to 0 but Costs to 500. With the withdrawing call and the same positive amount of 1000, Revenue goes to 0 and Costs go to 0. For tax, a row with AdvanceTax 120 whose flags lead to EmploymentIncome26Under adds 120 to that Tax today, and a second call makes it 240. Withdrawing it instead brings the figure back to 0.

I want one routing for both directions, because the choice of bucket is the part that must not drift. Separate removal methods would need their own copy of the type checks and of the flag priority order, and a later change to one copy could leave the other behind. So each method gets an overload with a withdraw argument, and only the sign differs: the amount is negated before the type checks, the costs are subtracted instead of added, and the local advanceTax starts out negative. The branches below keep adding those values as they do now.

I also considered treating a negative amount as a request to withdraw. That would silently change what a negative amount does to costs today, and a correction row may legitimately carry one. An explicit argument keeps the two meanings apart. A negative amount that was added can itself be withdrawn: adding -200 and withdrawing -200 cancel out, and the costs cancel as well.

Kup50BaseSetter implements IKup50BaseSetter, so the present signatures have to stay. An optional parameter on the existing methods would no longer match the interface members, which is why I use overloads and let the old forms pass false. Code that holds the interface type will not reach the new overloads until the interface declares them; whether it should is a separate decision for when such a caller needs it. The one real trap is the flags. The bucket is worked out afresh on withdrawal, so the caller must pass flags in the same state as when the row was added, otherwise the tax leaves a different bucket. The same goes for the row and the amount. I state this in comments beside the overloads, since the code cannot check it.

Tests should pin the round trip: add then withdraw, starting from non-zero totals, and expect every figure back where it was. That is worth doing for the taxable type, for the exempt type with PropotionalMethod on and off, and for each bucket that the flags can select. One more case should hold the old three-argument calls to their current results, including the negative amount that still adds costs.

@@ -2,6 +2,8 @@
  * Adds a payout row's amounts into income accumulators. SetKup50Base routes the amount of two
  * child-care standard types into revenue, costs or exempt income. ApplyPayoutType picks which
  * income bucket's Tax receives the row's advance tax by testing flags in a fixed priority order.
+ * Both have an overload that can withdraw a row added earlier; it follows the same routing and
+ * subtracts the figures instead of adding them.
  */
 using Optima.Core.DeclarationsService.Models.CalculationModels.TaxReturns.Pit11Models;
 using Optima.Core.DeclarationsService.Models.InputDataApiModels.DeclarationDataModels.DeclarationsDetailsModels.TaxReturnsModels.Pit11TaxReturnModel;
@@ -16,12 +18,25 @@
    {
       public void SetKup50Base(Pit11PayoutRow row, decimal amount, Kup50WithBaseAndExemptIncome income)
       {
-         // For the taxable type, both the amount and the row's own Costs are added, and the early
-         // return stops the exempt-type branches from running.
+         SetKup50Base(row, amount, income, false);
+      }
+
+      // With withdraw set, takes out what an earlier call added. Pass the same row and the same
+      // amount as in that call; the amount is negated here, not by the caller.
+      public void SetKup50Base(Pit11PayoutRow row, decimal amount, Kup50WithBaseAndExemptIncome income, bool withdraw)
+      {
+         if (withdraw)
+            amount = -amount;
+
+         // For the taxable type, both the amount and the row's own Costs are added or withdrawn,
+         // and the early return stops the exempt-type branches from running.
          if (row.StandardType == StandardowyTypSkladnikaEnum.ZasilekWychowawczyPodlegajacyOpodatkowaniu)
          {
             income.Revenue += amount;
-            income.Costs += row.Costs;
+            if (withdraw)
+               income.Costs -= row.Costs;
+            else
+               income.Costs += row.Costs;
             return;
          }
          // For the exempt type, the proportional method counts the amount as revenue and otherwise
@@ -34,7 +49,14 @@
 
       public void ApplyPayoutType(DeclarationDetailsAdapter details, Pit11PayoutRow row, Pit11Flags flags)
       {
-         int advanceTax = row.AdvanceTax;
+         ApplyPayoutType(details, row, flags, false);
+      }
+
+      // With withdraw set, takes the row's advance tax out of the bucket the flags select. The flags
+      // must be in the same state as when the row was added, or another bucket is reduced.
+      public void ApplyPayoutType(DeclarationDetailsAdapter details, Pit11PayoutRow row, Pit11Flags flags, bool withdraw)
+      {
+         int advanceTax = withdraw ? -row.AdvanceTax : row.AdvanceTax;
          TaxpayerIncome income = details.GetTaxpayerIncome();
          // The first matching branch wins. For example, with both the under-26 and the retirement
          // flags set and unexempted tax, the tax goes to EmploymentIncome26Under. With neither
